Shifting a nullable integer by a nullable count, as in x << n with both typed int?, throws at run time when the count is null. C# yields null there, as we already do when only the shifted value is null. Make these shifts, including the compound assignments, give null for a null count. Shifts of non-nullable values should keep their present result type and behaviour.

BuildShiftExpression converts any count that is not already int with Expression.Convert(right, typeof(int)). For a count typed int? that conversion unwraps the value, so a null count fails with an InvalidOperationException when the compiled expression runs, before any shift happens. The expression library itself has no such limit: its shift factories accept an int? count for built-in integers and produce a lifted node whose result is null if either side is null. The need is therefore to stop discarding nullability too early.

Simply leaving every nullable count nullable would be too broad. With a plain int on the left, the library types the result int? instead of int, so surrounding expressions would see a different type. The callers pass LeftShiftAssign and RightShiftAssign as well as the plain shifts, and an int variable cannot take an int? result. I therefore lift only when the shifted value is nullable too, because then the result type is already the nullable one. I also require both underlying types to be primitive. A nullable struct may declare its own shift operator taking an int count, or its own conversion to int, and changing the requested type could make that lookup fail. Those cases keep int.

Take x as int? holding 8. With n as int? holding 2, the present code converts n to int and gives 32, and the new code gives 32 through a lifted shift. With n null, the present code throws, while the new code gives null; x <<= n likewise leaves x null. A byte? count is converted to int? rather than int, so its null survives as well. If x is a plain int and n is null, the conversion to int stays and so does the exception.

The retry after an InvalidOperationException has to follow the same rule. It converts a rejected left constant to int, and with a lifted count that would unwrap the left side and throw on a null one. Using the count's type for both sides keeps them consistent: a char? constant with an int? count becomes int?, and the result of that retried shift is int? where it is int today. When the count type is int, the retry does exactly what it does now. The small helper tolerates a null left expression because only the right side goes through RequireExpression just before it, and I do not want to replace whatever error the factory raises for a missing left side.

Tests should pin down null and non-null counts for int? and long? values, both shift directions, both compound assignments, a byte? count, and an int value with an int? count still producing int. One with folding disabled should cover the retry, if nullable constants can be produced there. The branch returning FoldShiftExpression stays ahead of all this, so how it treats nullable constants still has to be checked separately.

@@ -1,6 +1,7 @@
 internal static partial class ConstantFolder {
   /// <summary>
-  /// Builds a two-operand node whose right side must end up typed int. When both sides are
+  /// Builds a two-operand node whose right side must end up typed int, or int? when the shift is
+  /// lifted over two nullable operands (see GetShiftCountType). When both sides are
   /// constants and folding is allowed, the result comes from FoldShiftExpression instead of factory.
   /// </summary>
   internal static System.Linq.Expressions.Expression BuildShiftExpression(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, System.Func<System.Linq.Expressions.Expression, System.Linq.Expressions.Expression, System.Linq.Expressions.Expression> factory) {
@@ -15,22 +16,38 @@
       return FoldShiftExpression(scope, node, leftConstant, rightConstant);
     }
     ErrorMessages.RequireExpression(right, node.Body);
-    if (right.Type != typeof(int)) {
-      right = System.Linq.Expressions.Expression.Convert(right, typeof(int));
+    System.Type countType = GetShiftCountType(left, right);
+    if (right.Type != countType) {
+      right = System.Linq.Expressions.Expression.Convert(right, countType);
     }
     // With folding disabled, factory may reject a non-int left constant. In that case the left
-    // side is converted to int as well and the call is retried once.
+    // side is converted to the type of the count as well and the call is retried once.
     if (leftConstant != null && rightConstant != null && scope.outermostScope.DisableConstantFolding) {
       try {
         return factory.Invoke(arg1: left, arg2: right);
       } catch (System.InvalidOperationException) {
-        if (left.Type != typeof(int)) {
-          left = System.Linq.Expressions.Expression.Convert(left, typeof(int));
+        if (left.Type != countType) {
+          left = System.Linq.Expressions.Expression.Convert(left, countType);
         }
         return factory.Invoke(arg1: left, arg2: right);
       }
     }
     return factory.Invoke(arg1: left, arg2: right);
+  }
+
+  /// <summary>
+  /// Returns int? when both operands are nullable primitives, so that a null count yields null, and
+  /// int otherwise. A non-nullable left side keeps an int count because lifting would change the
+  /// result type; other structs keep it because their own operators may expect an int.
+  /// </summary>
+  private static System.Type GetShiftCountType(System.Linq.Expressions.Expression left, System.Linq.Expressions.Expression right) {
+    // A missing left side is left for factory to reject.
+    System.Type leftUnderlying = left == null ? null : System.Nullable.GetUnderlyingType(left.Type);
+    System.Type rightUnderlying = System.Nullable.GetUnderlyingType(right.Type);
+    if (leftUnderlying != null && rightUnderlying != null && leftUnderlying.IsPrimitive && rightUnderlying.IsPrimitive) {
+      return typeof(int?);
+    }
+    return typeof(int);
   }
 
   /// <summary>
